The finale's tests check that pausing silences the end music, but nothing checks what pausing does to the rolling roads. A road that keeps rolling while the game is paused could reach the character and kill it while the player cannot act. I want a test that pins down that roads hold still and harmless during a pause, then roll and kill again once the game resumes.

Pause and UnPause on PlatformLevel.Logic show up only in the timeline test, where they are used to check that the end music stops and starts again within one step. The roads test loads a far road at (40, 0, 0) and a near road at (0, 0, 60). It checks that the roads stay still during the intro, that the far road comes back near z 960 to 1000 after passing z -32, and that the character is dead 20 steps after the intro is skipped. No test pauses the level while a road is rolling. So a road that ignores the pause, and kills the character while nobody can steer, would pass every current check.

I want a separate test rather than more asserts in the existing roads test. That test already depends closely on step counts: 10 steps to the far road's respawn, 10 more to the death, then 125 steps of fade before the reload. Pausing in the middle of it would shift all of those counts and blur what each one checks. The new case loads only the near road through the same LoadFinale(params Vector3[]) helper. It skips the intro and lets the road roll for 2 steps, so the road is already moving. It records the road's position, pauses, and steps 30 frames. It then checks that the position is exactly the recorded one and that PlatformLevel.Man.alive is still true. Last, it unpauses, steps 20 frames, and checks that the character is dead.

The numbers come from the existing roads test. There, a road starting at z 60 is behind the character's death within 20 steps of the intro being skipped. Without a pause, 2 + 30 = 32 steps would be well past that, so a road that ignored the pause would fail the alive assert. After unpausing, 2 + 20 = 22 rolling steps is at least the 20 the existing test needs, so the death should come. The final check shows that pausing only suspends the road and does not switch it off for good. I find the road with Object.FindObjectsOfType<RollingRoad>()[0], the same call the roads test uses. Only one road exists here, so the order of the results does not matter.

For example, suppose the road sits somewhere near z 50 after the 2 rolling steps. Under a correct pause it is still at that exact position after the 30 paused steps, and the character lives. If the pause were ignored, the road would have reached the character long before step 32, and Man.alive would already be false.

The file's header comment lists what the roads test checks. I extend it with a sentence about the paused case, so the overview stays true. Nothing in LoadFinale or the existing tests changes.

@@ -4,7 +4,9 @@
  * ending on the FrontEnd scene. The finale objects are attached in the build callback passed to
  * PlatformLevel.Load, so LoadFinale must run before a test reads Finale. The roads test checks
  * that roads stay still during the intro, come back far away once they pass the character, kill it
- * on reaching it, and are placed again when the level reloads.
+ * on reaching it, and are placed again when the level reloads. Another roads test checks that a
+ * paused level holds its roads still and its character alive, and that they roll and kill again
+ * once it is unpaused.
  */
 using UnityEngine;
 using Xunit;
@@ -143,4 +145,25 @@
 		Driver.Step(125);
 		Assert.Equal(new[] { "FinalLevel", "FinalLevel" }, Driver.LoadedScenes);
 	}
+
+	[Fact]
+	public void RollingRoadsHoldStillWhileTheLevelIsPausedAndRollAgainOnceUnpaused()
+	{
+		// Only the near road: unpaused, it reaches the character within 20 steps of the intro.
+		LoadFinale(new Vector3(0, 0, 60));
+		Transform near = Object.FindObjectsOfType<RollingRoad>()[0].transform;
+		PlatformLevel.SkipIntro();
+		Driver.Step(2); // it has begun rolling
+		Vector3 pausedAt = near.position;
+
+		PlatformLevel.Logic.Pause();
+		// 30 paused steps would be well past the death if the road kept rolling.
+		Driver.Step(30);
+		Assert.Equal(pausedAt, near.position);
+		Assert.True(PlatformLevel.Man.alive);
+
+		PlatformLevel.Logic.UnPause();
+		Driver.Step(20);
+		Assert.False(PlatformLevel.Man.alive);
+	}
 }
